The complex number components go quiet when something is wrong. An input that arrives but is not a valid number just yields an empty output, with nothing on the component to say why. The argument of zero comes out as if it were an ordinary angle, and a modulus too large for a double comes out as infinity, both without comment.

Please have all four components warn about an invalid input, giving its values, the iteration and the result withheld. The argument of zero should raise a remark, an infinite modulus a warning. Output values must not change, and missing or null items stay silent.

Each of the four SolveInstance methods opens the same way: C1 starts as Complex.NaN, and one condition joins DA.GetData(0, ref C1) with C1.IsValid. When either half is false the body is skipped and the method ends. Leaving the outputs unset is right, because zeros would be a lie. The trouble is that two different situations collapse into one silent result, and the person looking at the canvas cannot tell them apart.

The two situations deserve different treatment. A failed GetData means there is no number to talk about: the item is missing, null or could not be read. Nulls are ordinary in Grasshopper data and usually travel through a definition on purpose, and the host probably reports an unconnected input itself. A number that does arrive but fails IsValid is another matter, since some calculation upstream has gone wrong. That is the case I want to report, and I leave the first one quiet.

To separate them, the combined condition has to be split, and I do not want to split it four times with four copies of the message. A small internal static helper, ComplexInputDiagnostics, does the reading, the check and the report, and returns true only for a valid number. Each component passes itself as the owner, so the message lands on the component that was asked for the result. A common base class would also work, but it would alter the inheritance of four public component types just to share a few lines, which is too much for this.

The message needs to be useful to someone hunting a bad value in a long list. It therefore carries DA.Iteration, both parts of the number as read, and the name of the result that is withheld. Showing the parts matters because an invalid number may have one perfectly good half, and the bad half often hints at the cause: a NaN suggests an undefined operation, an infinity a division or an overflow.

Take an input whose real part is NaN and whose imaginary part is 2, arriving at the argument component in iteration 3. Today GetData succeeds, IsValid should be false for a NaN part, the body is skipped and nothing else happens. Afterwards the output is still unset, but the component carries a warning that reads: Iteration 3: the complex number is not valid (real part NaN, imaginary part 2), so no argument is output. An input of 3+4i passes the helper without any message and reaches the same SetData calls as before.

Validity is not the only thing worth saying, because two of the results can mislead even for a valid input. The first is the argument of zero. Zero has no direction, yet the component passes C1.Argument straight to the output, where it looks like any real angle; most implementations give 0, which is the same answer as for a positive real number. I keep that value, since definitions may rely on it, and add a remark that the argument is undefined and that the output value carries no direction. It quotes C1.Argument rather than assuming what the property returns.

I compare both parts with 0.0 exactly and use no tolerance. A very small number still has a perfectly good direction, so 1e-12 on the real axis must not trigger the remark. Negative zero compares equal to zero, so it is caught as well, which is correct: its sign may alter the angle returned, but the number is still zero.

The second is the modulus. Two finite parts can lie further from the origin than a double can express. With 1.5e308 in both parts the true distance is about 2.12e308, while the largest double is about 1.80e308, so C1.Modulus() can only come back as infinity. Today that infinity goes to the output without explanation. Under the new code the same value still goes out, and a warning states the two parts and says that the modulus exceeds the range of a double. For 3+4i the result is 5 and no message appears. The result goes into a local, so the test and the output use one and the same value.

The levels differ on purpose. An invalid input and an overflowing modulus mean that a result is absent or unusable, so they are warnings and will colour the component. The argument of zero is a matter of mathematics rather than a fault in the data, and zeros are common, so a remark is enough. None of them is an error, since the other items in the list still give sound results. The decomposition and the conjugate need nothing beyond the shared check, because reading a part or flipping a sign cannot go wrong for a valid number.

One cost is volume: a list with thousands of invalid items gives one message per item, each with its own iteration number. Collapsing them into a count would mean keeping state between iterations and reporting after the last one, and it would hide which items are bad. I prefer the direct form. Whether the iteration count starts at zero should be checked, so that nobody reads the number as a list position that is off by one.

The comments have to follow. The opening comment says that the classes do not depend on each other; after this all four lean on the helper, so it should say so while still stating that they share no state. The explanation of why C1 starts as NaN moves to the helper, where that assignment now lives, and the decomposition keeps a short comment on why both of its outputs stay unset.

Tests should pin down the split first: a null item gives no output and no message, while a NaN part gives no output and exactly one warning naming the right result, for each of the four components. Beyond that, zero into the argument component should keep its present output and add a single remark, and 1.5e308 in both parts should give infinity with a warning from the modulus. An ordinary 3+4i should leave every component free of messages, with 3 and 4, 3-4i and 5 as the values of the decomposition, the conjugate and the modulus.

@@ -2,7 +2,9 @@
  * Four Grasshopper components each read one complex number and output something derived from it:
  * the real and imaginary parts, the conjugate, the argument, or the modulus. Each class registers
  * one item-access complex input and its own outputs. Its SolveInstance then reads the value,
- * checks it and writes the results. The classes share no state and do not depend on each other.
+ * checks it and writes the results. Reading and checking go through one internal helper, which also
+ * reports an invalid number on the component. Apart from that helper the classes do not depend on
+ * each other, and they share no state.
  * All four sit in the Maths > Util panel under the same exposure flags, and each keeps its own
  * fixed GUID.
  */
@@ -14,6 +16,37 @@
 
 namespace MathComponents.ComplexComponents
 {
+    /// <summary>
+    /// Reads the complex input for the components below and reports on the component itself when a
+    /// number did arrive but cannot be used.
+    /// </summary>
+    internal static class ComplexInputDiagnostics
+    {
+        /// <summary>
+        /// Reads input 0. Returns true only for a valid number; in every other case the caller has
+        /// to leave its outputs unset.
+        /// </summary>
+        /// <param name="owner">Component that carries the message.</param>
+        /// <param name="DA">Data access of the current iteration.</param>
+        /// <param name="result">Name of the withheld result, as used in the message.</param>
+        /// <param name="value">The number as read, or NaN when nothing was read.</param>
+        internal static bool TryRead(GH_Component owner, IGH_DataAccess DA, string result, out Complex value)
+        {
+            // Starting from NaN means a failed GetData leaves an invalid value behind, not a zero.
+            value = Complex.NaN;
+
+            // Missing and null items are ordinary in Grasshopper data, so they give no message here.
+            if (!DA.GetData(0, ref value)) { return false; }
+            if (value.IsValid) { return true; }
+
+            // Show both parts, since often only one of them is bad.
+            owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                "Iteration {0}: the complex number is not valid (real part {1}, imaginary part {2}), so no {3} is output.",
+                DA.Iteration, value.Real, value.Imaginary, result));
+            return false;
+        }
+    }
+
     public class Component_ComplexComponent : GH_Component
     {
         public Component_ComplexComponent() : base("Complex Components", "Complex", "Extract the Real and Imaginary components from a complex number", "Maths", "Util") { }
@@ -49,11 +82,10 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Starting from NaN means a failed GetData leaves an invalid value behind. The IsValid
-            // test then skips both outputs, so a missing or invalid input gives no data rather
-            // than zeros.
-            Complex C1 = Complex.NaN;
-            if (DA.GetData(0, ref C1) && C1.IsValid)
+            // Without a valid number both outputs stay unset, so a missing or invalid input gives
+            // no data rather than zeros.
+            Complex C1;
+            if (ComplexInputDiagnostics.TryRead(this, DA, "real or imaginary part", out C1))
             {
                 DA.SetData(0, C1.Real);
                 DA.SetData(1, C1.Imaginary);
@@ -83,8 +115,8 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            Complex C1 = Complex.NaN;
-            if (DA.GetData(0, ref C1) && C1.IsValid)
+            Complex C1;
+            if (ComplexInputDiagnostics.TryRead(this, DA, "conjugate", out C1))
             {
                 // Negating only the imaginary part mirrors the number across the real axis, for
                 // example 3+4i becomes 3-4i; the result is wrapped in GH_ComplexNumber before it
@@ -116,9 +148,17 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            Complex C1 = Complex.NaN;
-            if (DA.GetData(0, ref C1) && C1.IsValid)
-            {
+            Complex C1;
+            if (ComplexInputDiagnostics.TryRead(this, DA, "argument", out C1))
+            {
+                // Zero has no direction. Its output value stays as it is, but looks like a real angle.
+                if (C1.Real == 0.0 && C1.Imaginary == 0.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+                        "Iteration {0}: the complex number is zero, so its argument is undefined; the output value {1} carries no direction.",
+                        DA.Iteration, C1.Argument));
+                }
+
                 // Outputs the angle of the number from the positive real axis, as given by the
                 // Argument property; for an invalid input nothing is set.
                 DA.SetData(0, C1.Argument);
@@ -148,11 +188,21 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            Complex C1 = Complex.NaN;
-            if (DA.GetData(0, ref C1) && C1.IsValid)
+            Complex C1;
+            if (ComplexInputDiagnostics.TryRead(this, DA, "modulus", out C1))
             {
                 // The modulus is the distance from the origin, so 3+4i gives 5.
-                DA.SetData(0, C1.Modulus());
+                double modulus = C1.Modulus();
+
+                // Both parts can be finite while the distance is too large for a double.
+                if (double.IsInfinity(modulus))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                        "Iteration {0}: the modulus exceeds the range of a double (real part {1}, imaginary part {2}), so the output is infinite.",
+                        DA.Iteration, C1.Real, C1.Imaginary));
+                }
+
+                DA.SetData(0, modulus);
             }
         }
     }
